Each time an asset's status control view model is built, picking its initial status item creates throwaway objects just to search a list. Make that selection free of per-asset lambda overhead, since it runs for every asset opened, and keep the selected item exactly as today.

The constructor fetches the asset's status into a local and passes a lambda that captures it to FirstOrDefault over _assetStatusItems. Because the lambda captures a local, every construction allocates a closure object and a delegate, and each comparison goes through a delegate call. The middle pane view model builds one of these objects for the asset it shows, so the cost recurs per asset. It is small each time, but it buys nothing: the search is a single equality test on SeverityStatus.

I want a plain foreach in a small private method that takes the status as a parameter. Nothing is captured, so the closure and delegate both go away, and the comparison is made directly. A dictionary keyed by status would also avoid the lambda, but building one per instance costs more than the scan it replaces, and sharing one would depend on how the item list is owned. Resolving the data access layer and reading the severity record probably cost far more than this search, but changing when they run would alter what the view model holds once constructed, so I leave them alone.

The selection has to stay the same in every case. With three items where the second and third both carry the wanted status, FirstOrDefault yields the second; the loop assigns the second and returns at once. With no matching item, FirstOrDefault yields null and null is assigned; the loop runs out and then assigns null explicitly. Either way AssetStatusSelectedItem is set exactly once, which matters if its setter reacts to assignment. Returning straight after the assignment also means the enumeration never continues past a setter that might touch the list.

The System.Linq import serves only this lookup, so it goes too. A test should pin the first match winning when two items share a status, and a null selection when none matches. I take it that the base class fills _assetStatusItems before this point, as the present lookup also needs a non-null list.

@@ -4,7 +4,6 @@
  * status changes. With no record, the asset shows as Unassigned and the note, modifier and time
  * fields stay unset.
  */
-using System.Linq;
 using Catel.IoC;
 using ZenmeRex.DAL.Factory;
 using ZenmeRex.Desktop.ViewModels.Assets.BaseViewModels;
@@ -34,9 +33,7 @@
 
       // With no record, a null severity ID is passed to the colour mapping.
       _severityColor = this._enumMappingService.GetAssetSeverityColorFromId(this.assetSeverity?.SeverityId);
-      var currrentStatus = this.FetchAssetStatus();
-      // If no status item matches, FirstOrDefault leaves the selection null.
-      AssetStatusSelectedItem = _assetStatusItems.FirstOrDefault(x => x.SeverityStatus == currrentStatus);
+      this.SelectItemForStatus(this.FetchAssetStatus());
     }
 
     protected override void UpdateDbWithNewStatusChange(string description, AssetSeverityColor severityColor)
@@ -62,6 +59,22 @@
       this.ModifiedDateTime = this.assetSeverity.ModifiedDate.ToLocalTime();
     }
 
+    private void SelectItemForStatus(AssetSeverityStatus status)
+    {
+      // A plain loop avoids allocating a closure and a delegate for every asset.
+      foreach (var item in _assetStatusItems)
+      {
+        if (item.SeverityStatus == status)
+        {
+          AssetStatusSelectedItem = item;
+          return;
+        }
+      }
+
+      // If no status item matches, the selection is null.
+      AssetStatusSelectedItem = null;
+    }
+
     private AssetSeverityStatus FetchAssetStatus()
     {
       if (this.assetSeverity == null)
